The folder tree reads the subfolders of a folder once, the first time it is expanded. If a subfolder is created on disk after that, setting Path to it does not select it. The selection silently stops at the parent, and Path then reports the wrong folder.

Setting Path should reach such a folder, including when the parent had no subfolders before or when a folder higher up the path is the new one. Nodes already in the tree must keep their expansion state. Other new subfolders of a re-read folder may appear too, subject to the usual view type and archive filtering.

InitTreeFromPIDL walks down the tree one ID list at a time. For each entry it calls FindPIDL under the node reached so far, selects the match and expands it, then searches for the complete list under the deepest node. Every step trusts that the children already in the tree are the children on disk.

That trust fails because children are created only once. OnBeforeExpand calls UpdateShellNodes only when the node's single child is the one tagged "DUMMYNODE". Once real children have replaced it, expanding the node again reads nothing. A node that never had a placeholder, because its folder had no subfolders at the time, is never read on expansion at all.

Take a folder C:\Work that has been expanded and shows A and B, with C:\Work\C created afterwards. With the present lines, walking to C:\Work\C gets as far as C:\Work, the last FindPIDL call returns null, the following test on tn skips the selection, and C:\Work stays selected. Nothing tells the caller that the request was not met. If C:\Work\C\D is wanted instead, the loop breaks at C and the result is the same.

The remedy is to treat a miss as a possible sign of a stale node. I want one helper, FindOrAddPIDL, that searches first, reads the folder again only if the search fails, and then searches once more. Both the loop and the final search use it, so a new folder in the middle of the path is handled the same way as one at the end. With the same input, C:\Work is read again, C is added beside A and B, and the second search finds and selects it.

Rebuilding the whole tree would also work, but it throws away every expanded branch for the sake of one missing row. Simply calling UpdateShellNodes as it stands has a smaller version of that fault: it runs ClearNodes over the existing children before it enumerates, so A and B would be disposed and recreated collapsed. It would also happen whenever the wanted item can never be shown, which makes a harmless miss destructive.

So UpdateShellNodes has to become additive. It clears the children only when the sole child is the placeholder, and otherwise leaves them alone. The two situations it serves today, a node holding a placeholder and a freshly made root node with no children, come out as before, because in both of them nothing real is there to clear. That also means I need no extra parameter to tell the cases apart.

While enumerating over kept children, each item must be checked against them, or A and B would appear twice. HasChildPIDL compares the absolute list with the direct children only, using the desktop folder's CompareIDs. An item that already has a node has both of its ID lists freed and is skipped. The check is guarded by bKeepNodes, which is taken after the placeholder is gone, so a first expansion does no comparisons and costs what it costs now. Only a re-read pays for comparing each item with the existing siblings, and that happens only after a miss.

The placeholder test now has two users, so it moves into HasDummyNode. The nested conditions in OnBeforeExpand collapse into one, with the same outcome: a placeholder leads to enumeration, and a failed enumeration still cancels the expansion. The second use matters when an earlier expansion was cancelled, for instance on a drive that was not ready. The placeholder is then still there when the walk misses, and the re-read replaces it if the folder answers this time.

Some targets will still not be found. A path to a file such as C:\Work\note.txt probably parses without error, yet only folders become nodes. Today the selection ends on C:\Work, and it still does, after one more reading of that folder. Archive files, and non file system folders in the normal view, go through the same filter as before and stay out. If the re-read itself returns false, the helper returns null and the walk stops where it stops now.

There are costs I accept. When the loop breaks, the final search looks under the same node and reads it a second time, and a folder that was expanded moments earlier may be read again as well. Carrying extra state through the walk to avoid this does not seem worth it for a path that ends in a miss. The re-read is wrapped in BeginUpdate and EndUpdate, so several new rows are drawn together. Nodes whose folders have been deleted are not removed here; that remains the job of a full refresh.

One side effect follows from reading the whole folder. If C and E were both created in C:\Work, asking for C makes E appear too. I think that is right, since the rows describe what the folder holds. Likewise, if ViewType has been changed since the first reading, the newly added rows follow the current setting while the old ones stay. New nodes go in through the same Nodes.Add call as any other, so they probably take their place in the existing sort order, but that is worth checking on screen.

A test should work on a temporary directory: select it, create a subfolder, set Path to the subfolder and expect it to be selected. It should repeat this with a parent that began with no subfolders, and with two new levels at once. It should also expand a sibling beforehand and confirm that it is the same node object afterwards, still expanded and not duplicated. Finally, a path to a file in that directory should leave the directory selected and add no row for the file.

@@ -219,18 +219,8 @@
 			try
 			{
 				// ダミーノードが設定されいてたら子ノードを作成
-				if (e.Node.Nodes.Count == 1)
-				{
-					TreeNode htnItem = e.Node.Nodes[0];
-					if (htnItem != null)
-					{
-						if (htnItem.Tag != null && htnItem.Tag.ToString() == "DUMMYNODE")
-						{
-							if (! UpdateShellNodes(e.Node))
-								e.Cancel = true;
-						}
-					}
-				}
+				if (HasDummyNode(e.Node) && ! UpdateShellNodes(e.Node))
+					e.Cancel = true;
 			}
 			finally
 			{
@@ -458,10 +448,10 @@
 				TreeNode tn = Nodes[0];
 				// Expanding each matched node fires OnBeforeExpand, which fills in its children so
 				// the next entry can be found one level lower. The walk stops at the first entry
-				// with no match.
+				// that is still missing after its parent folder has been read again.
 				foreach (IntPtr pidlCurrent in listPIDL)
 				{
-					TreeNode tnw = FindPIDL(pidlCurrent, tn);
+					TreeNode tnw = FindOrAddPIDL(pidlCurrent, tn);
 					if (tnw == null)
 						break;
 					tn = tnw;
@@ -473,7 +463,7 @@
 				}
 
 				// 直子の見つからなかったpidlを探して選択する
-				tn = FindPIDL(pidl, tn);
+				tn = FindOrAddPIDL(pidl, tn);
 				// If the full list is not found under the deepest node reached, the selection
 				// stays on that node.
 				if (tn != null)
@@ -523,6 +513,52 @@
 			return srcRet;
 		}
 
+		/// <summary>
+		/// distNodeの配下からpidlを探し、無ければフォルダを読み直してもう一度探す
+		/// </summary>
+		/// <param name="pidl">絶対IDリスト</param>
+		/// <param name="distNode">探索するフォルダのノード</param>
+		/// <returns>見つからなければnull</returns>
+		TreeNode FindOrAddPIDL(IntPtr pidl, TreeNode distNode)
+		{
+			TreeNode tnFound = FindPIDL(pidl, distNode);
+			if (tnFound != null)
+				return tnFound;
+
+			// The folder may have gained subfolders since its children were created, so it is
+			// enumerated once more before giving up.
+			this.BeginUpdate();
+			try
+			{
+				if (! UpdateShellNodes(distNode))
+					return null;
+			}
+			finally
+			{
+				// 中断の解除
+				this.EndUpdate();
+			}
+			return FindPIDL(pidl, distNode);
+		}
+
+		// 子ノードが展開用のダミーノードだけかどうか
+		bool HasDummyNode(TreeNode tn)
+		{
+			return tn.Nodes.Count == 1 && (tn.Nodes[0].Tag as string) == "DUMMYNODE";
+		}
+
+		// tnの直下の子ノードに、指定した絶対IDリストのノードが既にあるかどうか
+		bool HasChildPIDL(TreeNode tn, IntPtr pidl)
+		{
+			foreach (TreeNode tnChild in tn.Nodes)
+			{
+				FOLDERNODEDATA fnd = tnChild.Tag as FOLDERNODEDATA;
+				if (fnd != null && m_mdsktopDir.CompareIDs(0, pidl, fnd.pCombineIDList) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		#region フォルダビューのノードの生成
 
 		/// <summary>
@@ -571,6 +607,7 @@
 		}
 		/// <summary>
 		/// treenodeの子要素を探索する
+		/// 既にある子ノードは残し、まだノードの無いフォルダだけを追加する
 		/// </summary>
 		/// <param name="tn">親ノード</param>
 		/// <returns></returns>
@@ -600,8 +637,12 @@
 				return false;
 			}
 
-			// 既存の子ノードをクリアする
-			ClearNodes(tn.Nodes);
+			// ダミーノードだけをクリアし、実際の子ノードは残す
+			if (HasDummyNode(tn))
+				ClearNodes(tn.Nodes);
+			// Children are left at this point only when the folder is being read again; they keep
+			// their expansion state and must not be added twice.
+			bool bKeepNodes = tn.Nodes.Count > 0;
 
 			IntPtr pIDPrivTmp = IntPtr.Zero;
 			int nSize = 0;
@@ -615,6 +656,14 @@
 				{
 					// 親のフルパスPIDLと合成して browsableなPIDLを作る
 					IntPtr pCombineIDList = Shell32DLL.ConcatPIDLs(fnd.pCombineIDList, pIDPrivTmp);
+
+					// 既にノードがあるアイテムは追加しない
+					if (bKeepNodes && HasChildPIDL(tn, pCombineIDList))
+					{
+						Shell32DLL.DisposePIDL(pCombineIDList);
+						Shell32DLL.DisposePIDL(pIDPrivTmp);
+						continue;
+					}
 
 					// ビューの表示タイプでフィルターをかける
 					if (this.m_ViewType == FV_VIEW_TYPE.FVT_ALL ||
